The economic news calendar tests do far more set-up than their checks need. Every test instance starts a local feed server, even the one whose feed comes from a separately started process. The five impact-text cases each pay for their own server and download, and the stale-cache test starts a second server only to make the feed fail. Please cut this repeated start-up so the tests run with less work. Every behaviour checked today must stay checked, a failing impact case must still be identifiable, and no test may ever reach the real feed.

The cost sits in the per-test set-up. InitializeAsync ends by awaiting NewsFeedStandInServer.StartAsync() and pointing the static FeedUrl at the result, and DisposeAsync always disposes that server. xUnit builds a new class instance for each fact and each theory row, so this pair is the hot path of the class: whatever it does is multiplied by the number of cases, whether or not the case uses it.

Three places waste that work. The test that runs the feed as its own process overwrites FeedUrl with that process's address, so the server already started for it never receives a request. The impact theory has five InlineData rows, and each row starts a server, adds one event, downloads it and checks one number. The stale-cache test disposes its server and starts an empty one, only to ask for a path that the server does not serve.

I have no measurements, so I make no claim about seconds saved. What I can count is starts. The impact cases go from five in-process servers to one, the stale-cache test from two to one, and the separate-process test from one to none. The tests that really need one server keep exactly one.

The obvious alternative is one server shared by the whole class through a fixture. I reject it because the tests depend on server state: they add events, switch it to answering 429, and assert RequestCount values such as 1. A shared server would need its events, its answer mode and its counter reset between tests, and I would have to check whether the stand-in offers that. Keeping one server per test that wants one preserves the isolation and still removes the waste.

So I move the start out of InitializeAsync into a private helper, StartFeedAsync, which takes the events to serve. It starts the server, adds the events and sets FeedUrl to the server's feed address. Each test that needs a feed awaits it as its first use of the server. Taking the events as arguments keeps the set-up of a test in one statement. In the download test the tentative bank holiday stays in the list with its explanation.

Starting on demand brings one danger. Until now FeedUrl was always redirected before the test body ran. If InitializeAsync merely stopped doing that, a future test that forgot to start a server would download from the service's default address. I therefore have InitializeAsync set FeedUrl to a plain text that is not an absolute address. A request to it should fail before reaching any network, and the text itself tells the author what is missing. The restore in DisposeAsync is unchanged, so the default still comes back afterwards.

InitializeAsync then has nothing left to await. Leaving it marked async would draw a compiler warning, so it becomes a plain Task-returning method that ends with Task.CompletedTask, which still satisfies IAsyncLifetime. DisposeAsync has to accept that no server was started, so it checks _server for null before disposing it. The rest of the clean-up must run in either case, which is why I guard only that one call and do not return early.

For the impact cases, I put all five texts in one feed. They sit on day 3 of the week, one hour apart, from 10:00 to 14:00 UTC. The earlier test already expects events in time order, so the order of the table is also the order of the answer. The cases share a country, but every title and time is distinct, so no two events look alike to the service.

Folding rows together usually costs diagnostics, and I want to avoid that. Each event's title carries its impact text, such as "Holiday event", and the assertion compares the whole sequence of title and value pairs. Under the present lines the Holiday row feeds one event and expects Assert.Single(events).ImpactValue to be 0. Under the new lines the same text produces the pair ("Holiday event", 0) at the fourth position. If the service returned 1 for it, the sequence comparison would fail at that pair and show the title.

The combined check is also no weaker about dropped events. Today, a Non-Economic event that disappears makes Assert.Single fail. In the combined form, the answer would hold four pairs against five expected and the comparison would fail too. It additionally proves that the five texts can appear side by side in one feed. I add a check that RequestCount is 1, so the single download is stated and not just assumed. The visible price is that the test report shows one result where it showed five.

The stale-cache test needs more care. Its second server was empty, which did something subtle: had the supposedly failing download succeeded, the answer would have held no events and Assert.Single would have failed. If I simply kept the first server, a wrongly successful download would return the same Retail Sales event as the stale file, and the test could not tell them apart.

I keep that protection by adding another event, "Late Addition", to the running server before asking for the missing path. The cache file was written before that event existed. A stale answer therefore still holds exactly one event, Retail Sales m/m, while a successful download would bring two and fail Assert.Single. The path itself is safe to rely on, since the next test asks a server for the same /missing.xml and expects 404 in the message.

That next test, where the feed fails and nothing is cached, still needs a running server, because the 404 has to come from a real HTTP answer. It calls the helper with no events and then overwrites FeedUrl from _server.BaseAddress as before. The order matters: the helper sets FeedUrl itself, so the overwrite has to come after it, and BaseAddress does not exist until the server is up. The 429 test starts the feed with its one event and then switches the server to refusing, so its request counts begin from zero as they do now.

I leave the reflection-based cache reset as it is. Clearing a few static fields is tiny next to starting a server, and both the reset on start and the reset on dispose are part of what keeps these tests independent. The comment at the top of the file says that every news test points FeedUrl at a fresh server, which stops being true, so I reword it to say that a test starts a server only when it needs one.

@@ -1,7 +1,8 @@
 /*
  * Checks the economic news calendar service against a local feed server, and checks how the chart
  * render profile is chosen. Each news test points HOME and XDG_DATA_HOME at its own temp folder
- * and points the service's static FeedUrl at a fresh server. It also clears the service's static
+ * and takes the service's static FeedUrl off the real feed. A test that needs a local feed server
+ * starts its own, so no server is started that goes unused. Each test also clears the service's static
  * cache fields through reflection, both on start and on dispose, so these tests must run one at a
  * time and must restore all of this afterwards. Cache behaviour is proved by counting the server's
  * requests and by moving the cache file's write time back. The render tests build environment
@@ -62,7 +63,7 @@
         /// </summary>
         private string CacheFile => Path.Combine(_home, ".local", "share", "GalteVan", "NewsEcon", "ff_calendar_thisweek.xml");
 
-        public async Task InitializeAsync()
+        public Task InitializeAsync()
         {
             // The environment is changed before the service is reached, so the cache path the
             // service resolves lands under the temp home.
@@ -72,17 +73,37 @@
             // An earlier test may have left events, a load time or a backoff in the static fields;
             // clearing them makes the first call go to the network.
             ResetSharedCache();
+            // Not an absolute address on purpose: a test that forgets to start a feed fails here
+            // instead of downloading from the real one.
+            EconomicNewsCalendarService.FeedUrl = "feed-server-not-started";
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts this test's feed server with the given events and points the service at it.
+        /// Only tests that use the server call this, once each and before they touch _server;
+        /// tests that need a failing feed overwrite FeedUrl afterwards.
+        /// </summary>
+        private async Task StartFeedAsync(params NewsFeedEvent[] events)
+        {
             _server = await NewsFeedStandInServer.StartAsync();
-            // From here on, every download goes to this test's server; tests that need a failing
-            // feed overwrite FeedUrl again.
+            foreach (var newsEvent in events)
+            {
+                _server.AddEvent(newsEvent);
+            }
+
             EconomicNewsCalendarService.FeedUrl = _server.FeedAddress.ToString();
         }
 
         public async Task DisposeAsync()
         {
-            // A test that swaps servers stores the replacement in _server, so this always disposes
-            // the one still running.
-            await _server.DisposeAsync();
+            // _server stays null in a test that never started a feed; the rest of the clean-up
+            // is needed either way.
+            if (_server is not null)
+            {
+                await _server.DisposeAsync();
+            }
+
             EconomicNewsCalendarService.FeedUrl = _defaultFeedUrl;
             ResetSharedCache();
             Environment.SetEnvironmentVariable("HOME", _oldHome);
@@ -98,11 +119,12 @@
             // CPI first even though it is added second.
             var payrolls = WeekStartUtc.AddDays(5).AddHours(12.5);
             var cpi = WeekStartUtc.AddDays(2).AddHours(8);
-            _server.AddEvent(new NewsFeedEvent("Non-Farm Employment Change", "USD", "High", payrolls, "180K", "175K"));
-            _server.AddEvent(new NewsFeedEvent("CPI m/m", "EUR", "Medium", cpi, "0.2%", "0.3%"));
-            // A tentative holiday at CPI's time; the expected titles list only two events, so the
-            // service leaves this one out.
-            _server.AddEvent(new NewsFeedEvent("Bank Holiday", "GBP", "Holiday", cpi, Tentative: true));
+            await StartFeedAsync(
+                new NewsFeedEvent("Non-Farm Employment Change", "USD", "High", payrolls, "180K", "175K"),
+                new NewsFeedEvent("CPI m/m", "EUR", "Medium", cpi, "0.2%", "0.3%"),
+                // A tentative holiday at CPI's time; the expected titles list only two events, so
+                // the service leaves this one out.
+                new NewsFeedEvent("Bank Holiday", "GBP", "Holiday", cpi, Tentative: true));
 
             var events = await EconomicNewsCalendarService.GetEventsAsync(1);
 
@@ -132,8 +154,8 @@
             // The events file uses lower-case property names and a UTC time; it is the only input
             // the separately started server reads.
             File.WriteAllText(file, Newtonsoft.Json.JsonConvert.SerializeObject(new[] { new { title = "CPI m/m", country = "USD", impact = "High", timeUtc = cpi, forecast = "0.3%" } }));
-            // The server runs as its own process; the using declaration kills that process when
-            // the test ends.
+            // The server runs as its own process, so this test starts no feed server of its own;
+            // the using declaration kills that process when the test ends.
             using var standIn = new StandInProgram("NewsFeedStandIn", file);
             EconomicNewsCalendarService.FeedUrl = standIn.Address + "ff_calendar_thisweek.xml";
 
@@ -143,29 +165,39 @@
             Assert.Equal(("CPI m/m", "USD", 3, "0.3%", cpi.ToLocalTime()), (cpiEvent.Title, cpiEvent.Country, cpiEvent.ImpactValue, cpiEvent.Forecast, cpiEvent.EventTimeLocal));
         }
 
-        [Theory]
-        [InlineData("High", 3)]
-        [InlineData("Medium", 2)]
-        [InlineData("Low", 1)]
-        [InlineData("Holiday", 0)]
-        [InlineData("Non-Economic", 0)]
-        public async Task GetEventsAsync_GivesImpactValueFromImpactText(string impact, int value)
-        {
-            // One event in the middle of the week, so it is inside this week's range whatever its
-            // impact text.
-            _server.AddEvent(new NewsFeedEvent("Event", "USD", impact, WeekStartUtc.AddDays(3).AddHours(14)));
+        [Fact]
+        public async Task GetEventsAsync_GivesImpactValueFromImpactText()
+        {
+            var cases = new[]
+            {
+                (Impact: "High", Value: 3),
+                (Impact: "Medium", Value: 2),
+                (Impact: "Low", Value: 1),
+                (Impact: "Holiday", Value: 0),
+                (Impact: "Non-Economic", Value: 0),
+            };
+            // All the impact texts share one feed, so one server and one download cover them. The
+            // events lie in the middle of the week, an hour apart, so they come back in the order
+            // of the cases.
+            var firstTime = WeekStartUtc.AddDays(3).AddHours(10);
+            await StartFeedAsync(cases
+                .Select((c, index) => new NewsFeedEvent(c.Impact + " event", "USD", c.Impact, firstTime.AddHours(index)))
+                .ToArray());
 
             var events = await EconomicNewsCalendarService.GetEventsAsync(1);
 
             // Holiday and Non-Economic both give 0, and such an event is still returned rather
-            // than dropped.
-            Assert.Equal(value, Assert.Single(events).ImpactValue);
+            // than dropped. The title names the impact text, so a failure shows which one is wrong.
+            Assert.Equal(
+                cases.Select(c => (c.Impact + " event", c.Value)),
+                events.Select(e => (e.Title, e.ImpactValue)));
+            Assert.Equal(1, _server.RequestCount);
         }
 
         [Fact]
         public async Task GetEventsAsync_UsesAFreshDiskCacheWithoutDownloading_AndAStaleOneOnlyWhenTheFeedFails()
         {
-            _server.AddEvent(new NewsFeedEvent("Retail Sales m/m", "USD", "High", WeekStartUtc.AddDays(3).AddHours(12.5)));
+            await StartFeedAsync(new NewsFeedEvent("Retail Sales m/m", "USD", "High", WeekStartUtc.AddDays(3).AddHours(12.5)));
             // An interval of 2 hours; this first call downloads the feed and writes the cache
             // file.
             await EconomicNewsCalendarService.GetEventsAsync(2);
@@ -184,10 +216,10 @@
             // Three hours is past the two-hour interval, so the file is stale and a download must
             // be tried.
             File.SetLastWriteTime(CacheFile, DateTime.Now.AddHours(-3));
-            // The server is replaced by an empty one, and the URL names a path it does not serve,
-            // so the download fails.
-            await _server.DisposeAsync();
-            _server = await NewsFeedStandInServer.StartAsync();
+            // The feed gains an event that the file does not have, so an answer from a download
+            // would hold two events and could not pass for the stale file.
+            _server.AddEvent(new NewsFeedEvent("Late Addition", "USD", "Low", WeekStartUtc.AddDays(3).AddHours(15)));
+            // The URL names a path the server does not serve, so the download fails.
             EconomicNewsCalendarService.FeedUrl = new Uri(_server.BaseAddress, "/missing.xml").ToString();
             Assert.Equal("Retail Sales m/m", Assert.Single(await EconomicNewsCalendarService.GetEventsAsync(2)).Title);
         }
@@ -195,6 +227,8 @@
         [Fact]
         public async Task GetEventsAsync_FailsWhenTheFeedFailsAndNothingIsCached()
         {
+            // The server has to run, because the 404 must come from a real HTTP answer.
+            await StartFeedAsync();
             EconomicNewsCalendarService.FeedUrl = new Uri(_server.BaseAddress, "/missing.xml").ToString();
 
             // With nothing in memory and no file, the failure surfaces as an
@@ -209,7 +243,7 @@
         [Fact]
         public async Task GetEventsAsync_After429_BacksOffSixHoursWithoutAskingTheFeed()
         {
-            _server.AddEvent(new NewsFeedEvent("FOMC Statement", "USD", "High", WeekStartUtc.AddDays(3).AddHours(18)));
+            await StartFeedAsync(new NewsFeedEvent("FOMC Statement", "USD", "High", WeekStartUtc.AddDays(3).AddHours(18)));
             // The server answers 429 even though it holds an event.
             _server.AnswerTooManyRequests();
 
